Calling beginLoad again on a LoadResObj instantiates a fresh set of prefabs on top of the ones from the previous call, so a refresh or a changed name list leaves duplicates stacked at the same spot. I'd like an option, off by default, that makes a repeated load take the place of the earlier one. Objects the component instantiated before should go away when the new load begins, and results still arriving from an older load should neither appear nor count towards allLoaded. Textures can stay until a new one arrives. With the option off, behaviour must not change.

beginLoad is public and also sits in the context menu, so it is clearly meant to be run more than once. Yet the only thing it does about an earlier run is set _loadedNum back to zero. Every prefab result goes through GameObject.Instantiate and is placed at this object's position and rotation, and nothing keeps a reference to the copy. A second run therefore has no way to find what the first one made, and the copies pile up exactly on top of each other.

Take resNames as {"a", "", "b"}, the example already in the comment, with both real names being prefabs. The count starts at 1 and two callbacks bring it to 3. Run beginLoad again once that is done and the scene holds four instances, two of "a" and two of "b", all at the same position. With the option on, the second run first destroys the two old instances, and after its own callbacks there are two again.

Overlapping runs are the less obvious half. Results come back through a callback, and that callback carries nothing that says which run asked for it. If the second beginLoad happens while the first is still waiting, the count is reset to 1, the first run's two results raise it to 3, and allLoaded is true although nothing from the second run has arrived. The second run's own results then take it to 5 and again leave four instances. Clearing at the start would not help here, because at that moment there is nothing to clear. The header says loading happens on Awake or Start, so a component set to do both probably hits exactly this.

So I need two things: a list of the objects this component instantiated, and a number identifying the current run. beginLoad raises the number and keeps it in a local, and each callback passes that local along. When the option is on and the number is no longer current, the result is dropped before loadedRes sees it. In the overlapping example the count then stays at 1 while the two old results come in, and reaches 3 only with the new ones, leaving two instances.

Destroying every child of this transform would be simpler, but it is wrong. Children placed by hand in the scene or added by other scripts would vanish too, and with replace set the instances are siblings, not children at all. Remembering precisely what was instantiated covers both arrangements and touches nothing else. I add each instance to the list before the replace branch, so both paths are covered by one line.

I also considered keeping the old copies until the new set is complete, which would avoid a short gap on screen. But results arrive one by one, so old and new would overlap in the meantime, and a name that fails to load would raise the question of whether its old copy should survive. Clearing at the start is easier to explain: once a new load begins, the old one no longer applies. GameObject.Destroy takes effect at the end of the frame, so if a result comes back synchronously, old and new can coexist for the rest of that frame, which I accept.

The option must be off by default, because scenes may rely on repeated loads adding up. With it off, the run number is still raised and the list still filled, but neither affects any outcome: late results go on to loadedRes and advance the count as they do today. Filling the list regardless means that switching the option on at runtime also removes copies made before the switch. The price is a list that grows with each load while the option is off, one reference per instance, which is small beside the instances themselves.

Other code may destroy an instance before the next load, so the clearing loop checks each entry against null, which Unity also reports for destroyed objects, and then empties the list. I deliberately do no clearing when this component itself is destroyed, since with replace the instances are supposed to outlive it. Textures stay out of this: a new texture overwrites the old one anyway, and blanking it first would only cause a flicker.

The callback handed to ResManager becomes a lambda instead of the loadedRes method itself. The lambda has the same two parameters, so it should fit the same delegate. What still has to be checked is whether ResManager compares callbacks anywhere, for instance to merge or cancel requests, because each lambda is a separate delegate.

A test should pin down both examples: a repeat after completion, and a repeat while the first run is pending, checking the number of instances and the moment allLoaded turns true. It should run them with the option off as well and expect the four instances and the early allLoaded of today. A hand-placed child that survives a reload, and a reload after one instance was destroyed elsewhere, complete the set.

@@ -2,8 +2,11 @@
  * Requests each named resource from ResManager on Awake or Start and handles each result in
  * loadedRes. Prefabs are instantiated at this object's position and rotation, either as children
  * or, with replace set, as siblings that take this object's place. Textures go to a UITexture on
- * the same object. Each beginLoad resets the finished count.
+ * the same object. Each beginLoad resets the finished count. With clearOnReload set, it also
+ * destroys the objects that earlier loads instantiated, and results that still arrive from those
+ * loads are ignored.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LoadResObj : MonoBehaviour {
@@ -15,6 +18,23 @@
     public bool replace;
 
     public bool loadOnStart;
+
+    /// <summary>
+    /// When set, a new beginLoad takes the place of earlier ones instead of adding to them. A
+    /// texture that was already shown stays until another one arrives.
+    /// </summary>
+    public bool clearOnReload;
+
+    /// <summary>
+    /// Objects instantiated by this component since the last clear. Filled even while
+    /// clearOnReload is off, so that it can be switched on later.
+    /// </summary>
+    private List<GameObject> _loadedObjs = new List<GameObject>();
+
+    /// <summary>
+    /// Number of the latest beginLoad, used to recognise results of earlier ones.
+    /// </summary>
+    private int _loadId;
 
     /// <summary>
     /// Counts finished names, including empty entries counted up front; allLoaded compares it with
@@ -50,6 +70,12 @@
     [ContextMenu("beginload")]
     public void beginLoad()
     {
+        int loadId = ++_loadId;
+        if (clearOnReload)
+        {
+            clearLoaded();
+        }
+
         // Empty names count as done at once. For {"a", "", "b"} the count starts at 1, and
         // allLoaded turns true once the two real callbacks bring it to 3.
         _loadedNum = 0;
@@ -60,8 +86,28 @@
         for (int i = 0; i < resNames.Length; i++)
         {
             if (string.IsNullOrEmpty(resNames[i])) continue;
-            ResManager.instance.load(resNames[i], loadedRes,null,null,null,true);
+            ResManager.instance.load(resNames[i], (res, info) => resultArrived(loadId, res, info),null,null,null,true);
         }
+    }
+
+    void clearLoaded()
+    {
+        for (int i = 0; i < _loadedObjs.Count; i++)
+        {
+            // Other code may have destroyed the object in the meantime.
+            if (_loadedObjs[i] != null)
+            {
+                GameObject.Destroy(_loadedObjs[i]);
+            }
+        }
+        _loadedObjs.Clear();
+    }
+
+    void resultArrived(int loadId, object res, object info)
+    {
+        // A late result of an earlier beginLoad must not count towards the current one.
+        if (clearOnReload && loadId != _loadId) return;
+        loadedRes(res, info);
     }
 
     void loadedRes(object res, object info)
@@ -77,6 +123,7 @@
                 GameObject newobj = GameObject.Instantiate(resObj) as GameObject;
                 newobj.transform.position = _mtransform.position;
                 newobj.transform.rotation = _mtransform.rotation;
+                _loadedObjs.Add(newobj);
 
                 if (replace)
                 {
